The float animation condition can only compare an Animator parameter to a value supplied from outside the Animator. Checks such as "speed is at least one below the current maximum speed", where both numbers are float parameters of the same Animator, can't be expressed without copying one of them elsewhere first. Let the condition optionally compare to a second float parameter of the same Animator, with the existing comparison value acting as an offset. A target whose Animator lacks that second parameter must be logged and never match. Validation should warn about a blank or identical second name. Existing setups must behave as they do now.

The condition reads one float from the Animator through parameterName, reads comparison from the context, and subtracts the second from the first. Everything after that works on the difference. The left side can therefore follow whatever the Animator is doing, while the right side can only be what a FloatValue gives. That is fine for a fixed threshold, but not for a limit that lives in the Animator as well.

Pairs of related parameters are common in animator controllers: a current speed and a maximum speed, or a blend weight and its goal. To compare such a pair today, something else has to copy the second parameter into whatever the FloatValue reads, and do so before each check. With several targets that becomes awkward, because each target has its own Animator and its own limit, and a single copied number can't stand for all of them.

The place to solve this is the point where other is computed. The code already resolves the names and values again for each target, and anim is at hand there. Reading the second parameter from the same anim gives each target its own limit without extra bookkeeping. The subtraction that follows stays as it is, so every comparison type gains the new ability at once and none needs a case of its own.

I consider a separate condition class for comparing two parameters, and decide against it. It would repeat the target handling, the counting and the requirement logic just to change where one number comes from. A choice on the existing condition, expressed as a small enum with Value and Parameter, keeps that logic in one place and shows the two modes side by side in the inspector.

Next is what comparison should mean when a second parameter is used. Ignoring it would leave a visible field that does nothing. Adding it to the second parameter makes it an offset, and an offset of 0 gives the plain comparison of two parameters. A multiplier is tempting too, but a scale field that starts at zero would silently turn every limit into zero, so I leave that out. The tooltip and the description both have to say that the field changes its role.

Take an Animator with Speed at 4.5 and MaxSpeed at 5, with GreaterThan chosen and a comparison of -1. Under the present lines the -1 is used directly, so the difference is 5.5 and the target matches for a reason that has nothing to do with MaxSpeed. With the second parameter selected, other becomes -1 plus 5, which is 4, the difference is 0.5, and the match now means what the author intended. If Speed drops to 3.5, the difference is -0.5 and GreaterThan no longer holds, whereas the present lines would still give 4.5.

The awkward case is a second name that the Animator doesn't have. Unity's GetFloat returns 0 for an unknown parameter, along with a warning, and 0 is a perfectly usable number here. With Speed at 2.5, a missing MaxSpeed and an offset of 0, the difference would be 2.5 and GreaterThan would match against a limit that doesn't exist. I don't want a typing mistake to look like success, so the name has to be checked before the value is read.

That check walks the Animator's parameters with parameterCount and GetParameter, and accepts only an entry whose type is Float and whose name is equal. An integer or bool with the right name is rejected, since GetFloat can't read it properly. I prefer indexing over the parameters property because that property builds an array on each access and this runs once per target. An Animator that has no controller running probably reports no parameters at all, in which case the target doesn't match, which is the sensible answer.

When the check fails, the target is logged with the name that was looked for, and the delegate returns early. The counter has already gone up by then, just as it has for a target without an Animator, so the two cases are treated alike. Under the All requirement, validCount then falls short of count and the condition fails. The reverse also follows: a requirement of no matches is probably satisfied by such a target, which is consistent with how a missing Animator is counted. The comments about the counters have to mention the new case, or they become incomplete.

I leave the first parameter's handling alone. A wrong parameterName still reads whatever GetFloat gives for it, and setups that happen to rely on a 0 there keep their result. Applying the new check to it would be defensible, but it would change outcomes for conditions that nobody has asked to change. The stricter rule applies only to the name that is new.

Compatibility with saved components rests on the default. Value has the number 0 and is what the field holds when nothing has been stored for it, so an existing component takes the path where other is just comparison. The names and types of the existing fields don't change, which matters because Unity stores them by name. In that mode the second name isn't touched at all, neither in the check nor in validation, so code that builds the condition and sets only the fields it knows about isn't affected.

Validation already warns when the literal parameterName is blank, and the second name deserves the same care, but only when it is actually used. A blank literal there means no target can match, so the warning says so. A literal equal to the literal first name is also almost certainly a mistake: the parameter is compared to itself and the result depends only on the offset. Both warnings are limited to literal values, because a reference can only be resolved with a context. The general field validation for the second name goes inside the same condition, so an unused field raises no complaint.

Exact equality deserves a thought in the new mode. Two parameters driven to the same number compare as equal with an offset of 0, but two that are damped towards each other may never meet exactly. The range option, together with the offset, covers that need, so I add no tolerance of my own. With a non-zero offset the addition itself can round, which is one more reason to prefer a range over equality there.

A test should pin the default first: with a Speed of 2.5 and a comparison of 1.0, GreaterThan matches and LessThan doesn't, whatever the second name holds. Then come the pair of 4.5 and 5 with an offset of -1, a pair of targets whose Animators hold different limits, and a missing second parameter that must not match under GreaterThan. An integer parameter carrying the second name should behave like a missing one. For validation, a blank and a repeated second name should each give one warning when the parameter mode is chosen, and none when it isn't.

@@ -1,9 +1,12 @@
 /*
- * For each target, reads a named float from its Animator, subtracts the comparison value and tests
- * that difference against the chosen comparison; the number of matching targets is then judged
- * against the requirement. Targets without an Animator are logged and counted as targets but never
- * as matches. The condition adds nothing to newTargets. Validation warns when the target is None
- * or the literal parameter name is blank.
+ * For each target, reads a named float from its Animator, subtracts the value to compare to and
+ * tests that difference against the chosen comparison; the number of matching targets is then
+ * judged against the requirement. The value to compare to is either the comparison value alone, or
+ * a second float parameter of the same Animator with the comparison value added to it. Targets
+ * without an Animator, or without that second parameter when it is used, are logged and counted as
+ * targets but never as matches. The condition adds nothing to newTargets. Validation warns when the
+ * target is None, when a literal parameter name in use is blank, or when both literal names are
+ * the same.
  */
 using UnityEngine;
 using System;
@@ -17,24 +20,43 @@
     /// </summary>
     [CATegory("Condition/Animation")]
     [CATDescription(
-        "Finds the first Animator attached to the target(s) and compares the specified float parameter to the specified comparison value.",
+        "Finds the first Animator attached to the target(s) and compares the specified float parameter to the specified comparison value or to another float parameter of the same Animator.",
         new string[]
         {
             "target: The object where the Animator components can be found.",
             "parameterName: The name of the float parameter to look for.",
-            "comparison: The value to compare against the float parameter.",
+            "comparison: The value to compare against the float parameter. If comparing to another parameter, this is added to that parameter's value.",
+            "comparisonSource: Whether to compare to the comparison value alone or to another float parameter of the same Animator.",
+            "comparisonParameterName: If comparing to another parameter, the name of that float parameter.",
             "comparisonType: How to compare the two values.",
             "requirement: How to determine if the condition succeeds.",
             "range: If using the Range Comparison Type, the range in which the float parameter must be compared to the comparison value."
         })]
     public class FloatAnimationParamCondition : CATCondition
     {
+        /// <summary>
+        /// Where the value that the float parameter is compared to comes from.
+        /// </summary>
+        public enum ComparisonSource
+        {
+            // The comparison value alone. This is zero, so a component with no stored source
+            // compares to a plain value.
+            Value = 0,
+            // The float parameter named by comparisonParameterName, with the comparison value
+            // added to it.
+            Parameter = 1
+        }
+
         [Tooltip("The object where the Animator components can be found.")]
         public CATarget target;
         [Tooltip("The name of the float parameter to look for.")]
         public StringValue parameterName;
-        [Tooltip("The value to compare against the float parameter.")]
+        [Tooltip("The value to compare against the float parameter. If comparing to another parameter, this is added to that parameter's value.")]
         public FloatValue comparison;
+        [Tooltip("Whether to compare to the comparison value alone or to another float parameter of the same Animator.")]
+        public ComparisonSource comparisonSource = ComparisonSource.Value;
+        [Tooltip("If comparing to another parameter, the name of that float parameter.")]
+        public StringValue comparisonParameterName;
         [Tooltip("How to compare the two values to determine if the condition succeeds.")]
         public ComparisonType comparisonType;
         [Tooltip("If using the Range Comparison Type, the range in which the float parameter must be compared to the comparison value.")]
@@ -46,7 +68,8 @@
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
             // validCount counts matching targets, while count counts every target visited,
-            // including those without an Animator.
+            // including those without an Animator and those whose Animator lacks the parameter to
+            // compare to.
             int validCount = 0;
             int count = 0;
 
@@ -63,10 +86,23 @@
                     return;
                 }
 
-                // Parameter name, comparison and range are resolved from the context again for
+                // Parameter names, comparison and range are resolved from the context again for
                 // each target, not once per check.
                 var animParam = anim.GetFloat(parameterName.GetValue(context));
                 var other = comparison.GetValue(context);
+                if (comparisonSource == ComparisonSource.Parameter)
+                {
+                    var otherName = comparisonParameterName.GetValue(context);
+                    // GetFloat gives 0 for a parameter that does not exist, and that 0 could
+                    // match like a real value, so the name is checked first.
+                    if (!HasFloatParameter(anim, otherName))
+                    {
+                        Debug.Log("The Animator has no float parameter named '" + otherName + "' to compare to.", obj);
+                        return;
+                    }
+
+                    other += anim.GetFloat(otherName);
+                }
                 // Every comparison works on this difference: with parameter 2.5 and comparison 1.0
                 // the difference is 1.5, so GreaterThan and NotEqual match and LessThan does not.
                 var final = animParam - other;
@@ -105,8 +141,8 @@
             switch (requirement)
             {
                 case EvaluationRequirement.All:
-                    // A target without an Animator raises count but not validCount, so it makes
-                    // All fail.
+                    // A target without an Animator, or without the parameter to compare to,
+                    // raises count but not validCount, so it makes All fail.
                     if (validCount != count)
                         return Deferred.Succeed(false);
                     break;
@@ -125,6 +161,22 @@
             }
 
             return Deferred.Succeed(true);
+        }
+
+        /// <summary>
+        /// Whether the animator has a float parameter with exactly the given name.
+        /// </summary>
+        private static bool HasFloatParameter(Animator anim, string paramName)
+        {
+            for (int i = 0; i < anim.parameterCount; ++i)
+            {
+                var param = anim.GetParameter(i);
+                // A parameter of another type does not count, since GetFloat cannot read it.
+                if (param.type == AnimatorControllerParameterType.Float && param.name == paramName)
+                    return true;
+            }
+
+            return false;
         }
 
         public override List<ValidationResult> Validate()
@@ -141,6 +193,20 @@
             if (!parameterName.IsReference && string.IsNullOrEmpty(parameterName.value))
                 results.Add(ValidationResult.Warning(this, "parameterName", "Parameter name is blank, this is probably not what you want."));
 
+            // The second name is only read when comparing to a parameter, so it is only checked then.
+            if (comparisonSource == ComparisonSource.Parameter)
+            {
+                results.AddRange(ValidateField("comparisonParameterName"));
+
+                if (!comparisonParameterName.IsReference)
+                {
+                    if (string.IsNullOrEmpty(comparisonParameterName.value))
+                        results.Add(ValidationResult.Warning(this, "comparisonParameterName", "Comparison parameter name is blank, no target can match."));
+                    else if (!parameterName.IsReference && comparisonParameterName.value == parameterName.value)
+                        results.Add(ValidationResult.Warning(this, "comparisonParameterName", "Both parameter names are the same, the parameter is compared to itself."));
+                }
+            }
+
             return results;
         }
     }
